Towers can only ever shoot the monster that entered their range first. A nearly dead monster, or one standing right beside the tower, is ignored while an older, healthier one is in range. Let each tower be set, in the inspector or during play, to prefer the earliest arrival, the nearest monster or the one with the least HP, with ties going to the earlier arrival. Existing towers must keep preferring the earliest. Also, a destroyed monster still in the list must no longer cost any tower its shot while a live one is there, and destroyed monsters should all be dropped together.

All three tower kinds take their target straight from `Monster[0]`. Because the list is filled in the order monsters arrive, that index is the whole targeting policy: whoever came in first is shot until it dies or leaves. Nothing about distance or remaining HP enters the decision, so there is no way to make one tower finish off the wounded while another holds the monsters closest to it.

The same index causes a second problem. The bow and lightning branches in `Attack` require `Monster[0] != null`, and the fire branch removes a destroyed head and then fires nothing. In every case `Update` sets `Timer` back to 0 after `Attack` has run. So when the head has been destroyed just before a shot falls due, the tower waits out another full interval even if a healthy monster sits at index 1.

The pruning in `Update` makes this a little worse. It looks only at the head and removes at most one destroyed entry per frame, so two or three destroyed monsters in front take that many frames to clear. More importantly, a destroyed entry in the middle of the list stays there until it reaches the front. That is harmless while only the head matters, but any rule that compares all monsters has to cope with such gaps.

I therefore want one method that answers which monster to shoot, and I want `Attack` to ask it once for all tower kinds. The alternative the code suggests is to sort `Monster` by the chosen rule and keep reading index 0. I reject that because the order of the list is the record of arrival. Once it is sorted by distance, going back to the earliest arrival during play is impossible, and the order would also change under any other code that reads this public list.

`ChooseTarget` walks the list, skips entries that compare equal to null, and keeps the candidate with the lowest score. `GetScore` turns the rule into a number: squared distance from the tower for the nearest, `MonsterHP` for the weakest, and a constant 0 for the earliest arrival. Since a candidate replaces the current best only when its score is strictly lower, equal scores leave the earlier entry in place. That gives the tie rule, and it also makes the default rule fall out without a special branch.

As an example, take three live monsters in order of arrival with 80, 15 and 60 HP, standing 6, 9 and 2 units from the tower. Today every tower shoots the one with 80 HP. With the new lines the default still scores all three 0 and returns the one with 80 HP. The nearest rule scores them 36, 81 and 4 and returns the one with 60 HP. The weakest rule compares 80, 15 and 60 and returns the one with 15 HP.

For the second problem, take a list whose head has just been destroyed and whose second entry is alive with 40 HP, at the moment a bow shot falls due. Under the present condition the bow does nothing and the timer restarts. With the new lines the destroyed entry is skipped, the monster with 40 HP becomes the target, and the bullet is fired on that same tick. The lightning and fire towers gain in the same way, because the choice is made before the switch on `TowerID`.

If no live monster is left, `ChooseTarget` returns null and `Attack` returns before reaching the switch. That replaces the `Monster.Count > 0` and null checks in each branch, so each one is left testing only its own open flag. The print at the top of `Attack` stays ahead of the early return, so it still appears on every tick. The timer also restarts on an empty tick as it does now; I see no reason to change the firing rhythm here.

In `Update` I replace the head check with a `RemoveAll` over entries that compare equal to null. The list is typed as `GameObject`, so the lambda uses Unity's own equality, the same one the present comparison relies on, and destroyed objects are caught. After that, any remaining entry is alive, and a non-empty list is enough to raise `IsAttack`. Even so, `ChooseTarget` must skip destroyed entries itself, because `Attack` runs earlier in `Update` than the pruning and a monster can vanish between two frames.

The lightning branch deserves care because it uses the target several times: once to aim the effect, once to read `MonsterHP` and once to write it back. Holding the choice in a local means all three concern the same monster, which matters more once the rule is not simply the head. The damage roll itself is untouched. A monster with 15 HP that rolls 1.1 still takes 22 and is set to -7; what changes is only which monster receives it.

The setting is a public field holding an enum, so it appears in the inspector beside `TowerID`, and other code can assign it at any time. The rule is read during each choice, so a change during play takes effect on the next shot. The earliest arrival is the first enum member and the field's initial value, so towers saved or built without the field behave as before. The manager keeps its towers in a `TowerAttack[]` and a scene adds the component through `Kit.Add<TowerAttack>`; an extra field with a default leaves both compiling as they are.

One assumption has to be checked. The weakest rule reads `Moveing` from the monster's own object, which the lightning branch already does, but the bow and fire branches do not. The monster prefabs probably all carry that component on the tagged object, since lightning would fail on them otherwise. The default and nearest rules never touch it, so among bow and fire towers only one deliberately switched to the weakest rule depends on it.

Distance is taken from the tower's own position rather than from `Fire`, because the lightning branch makes no use of `Fire` and one reference point for all kinds is easier to reason about. The comparison is in three dimensions, so a height difference counts. Squared length is enough since only the order matters. The target may switch from one shot to the next as monsters move, which is what preferring the nearest means; bullets already in flight were handed their target when fired, and nothing here calls `SetTarget` on them again.

A test should pin the default first: with several live monsters the earliest is shot whatever its HP or distance. Then the three-monster case above under the other two rules, and two monsters with equal HP where the earlier one is chosen. A destroyed head with a live follower should produce a shot on the same tick for each `TowerID`, and a list of destroyed entries only should fire nothing and be empty after one `Update`. The header comment describes the head as the only target and the pruning as one entry per frame, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Defends one spot. Monster-tagged colliders entering the trigger join the Monster list, and the
- * tower targets the first entry. While IsAttack and the manager's IsCatch flag are set, Attack
+ * tower targets one live entry picked by Priority: the earliest to enter, the nearest, or the one
+ * with the least HP. While IsAttack and the manager's IsCatch flag are set, Attack
  * runs once the timer passes 1 s. TowerID 1 fires a bullet when IsBowOpen is set, TowerID 2
  * strikes with lightning and subtracts HP directly when IsElectricOpen is set, and TowerID 3 fires
- * a bullet when IsFireOpen is set. Destroyed monsters compare equal to null, and Update drops one
- * such head entry per frame.
+ * a bullet when IsFireOpen is set. Destroyed monsters compare equal to null. Update drops all such
+ * entries each frame, and ChooseTarget skips any still listed when a shot falls due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public bool IsAttack;
     public int TowerID;
     public List<GameObject> Monster = new List<GameObject>();
+    //攻击目标的优先级
+    public enum TargetPriority
+    {
+        // Earliest to enter the trigger. Kept at 0 so towers saved without the field use it.
+        First = 0,
+        Nearest = 1,
+        Weakest = 2
+    }
+    // Read again for every shot, so it can be changed while the tower is fighting.
+    public TargetPriority Priority = TargetPriority.First;
     //闪电
     public GameObject Electric;
     public bool IsDie;
@@ -40,20 +51,14 @@
                 Timer = 0;
             }
         }
+        //删除所有已被销毁的怪物
+        Monster.RemoveAll(m => m == null);
         //怪物列表不为空
         if(Monster.Count > 0)
         {
-            //怪物不为null
-            if(Monster[0] != null)
-            {
-                // Re-raises IsAttack every frame while a live monster heads the list, which undoes
-                // the reset done by RemoveTarget and OnTriggerExit when other monsters remain.
-                IsAttack = true;
-            }
-            else
-            {
-                Monster.Remove(Monster[0]);
-            }
+            // Re-raises IsAttack every frame while a live monster is listed, which undoes
+            // the reset done by RemoveTarget and OnTriggerExit when other monsters remain.
+            IsAttack = true;
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -78,6 +83,43 @@
         IsAttack = false;
     }
 
+    /// <summary>
+    /// 按优先级选择目标，没有存活的怪物时返回null
+    /// </summary>
+    GameObject ChooseTarget()
+    {
+        GameObject best = null;
+        float bestScore = 0;
+        foreach (GameObject candidate in Monster)
+        {
+            // Destroyed since the last Update, so it must not use up the shot.
+            if (candidate == null)
+                continue;
+            float score = GetScore(candidate);
+            // Only a strictly lower score wins, so ties go to the monster that entered first.
+            if (best == null || score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+    //目标得分，越低越优先
+    float GetScore(GameObject candidate)
+    {
+        switch (Priority)
+        {
+            case TargetPriority.Nearest:
+                return (candidate.transform.position - transform.position).sqrMagnitude;
+            case TargetPriority.Weakest:
+                return candidate.GetComponent<Moveing>().MonsterHP;
+            default:
+                // First: all scores are equal, so the list order decides.
+                return 0;
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         // Any leaving monster clears IsAttack, even if others are still listed, and Update
@@ -91,41 +133,35 @@
     void Attack()
     {
         print("sdas111");
+        GameObject target = ChooseTarget();
+        if (target == null)
+            return;
         switch (TowerID)
         {
             case 1:
-                if (DefensiveTowerGameManager.us.IsBowOpen && Monster.Count > 0 && Monster[0] != null)
+                if (DefensiveTowerGameManager.us.IsBowOpen)
                 {
                     GameObject bullet = Instantiate(Bullet, Fire.position, transform.rotation);
-                    bullet.GetComponent<Bullet>().SetTarget(Monster[0].transform);
+                    bullet.GetComponent<Bullet>().SetTarget(target.transform);
                 }
                 break;
             case 2:
-                if (DefensiveTowerGameManager.us.IsElectricOpen && Monster.Count > 0 && Monster[0] != null)
+                if (DefensiveTowerGameManager.us.IsElectricOpen)
                 {
                     DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[6]);
                     print("dasdadas");
-                    Electric.GetComponent<UVChangLightning>().SetTarget(Monster[0].transform);
+                    Electric.GetComponent<UVChangLightning>().SetTarget(target.transform);
                     // Damage is 20 times 0.7..1.3, truncated to 14..26. For example, a roll of 1.1
                     // gives 22, which SetMonsterHP then displays as 220.
-                    float num = Monster[0].GetComponent<Moveing>().MonsterHP - (int)(20 * Random.Range(0.7f, 1.3f));
-                    Monster[0].GetComponent<Moveing>().SetMonsterHP(num);
+                    float num = target.GetComponent<Moveing>().MonsterHP - (int)(20 * Random.Range(0.7f, 1.3f));
+                    target.GetComponent<Moveing>().SetMonsterHP(num);
                 }
                 break;
             case 3:
-                if (DefensiveTowerGameManager.us.IsFireOpen && Monster.Count > 0)
+                if (DefensiveTowerGameManager.us.IsFireOpen)
                 {
-                    if (Monster[0] == null)
-                    {
-                        // Only the fire tower prunes a destroyed head inside Attack, and it fires
-                        // nothing that tick.
-                        Monster.Remove(Monster[0]);
-                    }
-                    else
-                    {
-                        GameObject bullet = Instantiate(Bullet, Fire.position, transform.rotation);
-                        bullet.GetComponent<Bullet>().SetTarget(Monster[0].transform);
-                    }
+                    GameObject bullet = Instantiate(Bullet, Fire.position, transform.rotation);
+                    bullet.GetComponent<Bullet>().SetTarget(target.transform);
                 }
                 break;
         }
